Every pinger sends its first ping only after one full interval. The Mixpanel ping interval defaults to a day, so a session shorter than that never sends a ping at all. Callers should be able to choose a separate, shorter delay before the first Mixpanel or device ping. Code that passes only an interval must keep today's timing.

`Pinger` builds its timer with `new Timer(_ => Ping().CatchAll(), null, intervalMs, intervalMs)`, so the due time and the period are always the same number. The comment above it says so: the timer first fires one interval after construction. The host builds the Mixpanel pinger from the `mixpanel_ping_interval` setting, which defaults to `"86400000"`. With that default, `new MixpanelPinger(86400000)` first pings 86,400,000 ms, or 24 hours, after it is constructed. An app that is quit and restarted within a day never pings. `ConnectPinger` works the same way, so its first device request also waits a full interval. The status reporter in this same file already separates the two values, since `OeStatusReporter.Start` takes a `firstDelay` and an `interval`. The pingers are the only timers here that cannot do this.

I want the same choice on the pingers without changing existing construction. `Pinger` gets a second protected constructor that takes `firstDelayMs` and `intervalMs` and passes them as the timer's due time and period. The existing `Pinger(int intervalMs)` chains to it with `this(intervalMs, intervalMs)`, so it behaves exactly as before. `MixpanelPinger` and `ConnectPinger` each get a public two-argument overload next to their current one-argument constructor. I add an overload instead of an optional parameter on the existing constructors. That keeps the one-argument signatures untouched, which matters because `ConnectPinger` is resolved through `DiContainer` and is probably registered or constructed by that exact shape. Existing calls like `new MixpanelPinger(200)` in the tests and the settings-driven call in the host keep compiling and keep their timing.

I also considered putting the delay in a `Start` method, as `OeStatusReporter` does. That would change the pingers' lifecycle, because today they run from construction until `Dispose`. Every current caller would then have to add a call, so I prefer the constructor overload.

Edge cases come straight from `System.Threading.Timer`'s int overload. A `firstDelayMs` of 0 fires the first ping at once on the thread pool. `Timeout.Infinite` (-1) means the callback never fires on its own. Any other negative value throws `ArgumentOutOfRangeException` from the constructor, the same way a bad `intervalMs` already does. Overlap works as before: the next tick can still run while a slow ping is in progress, so the comment about overlapping pings stays. I rewrite the comment to describe the first delay instead of "one interval after construction". The summary on `Pinger`, about a background call every interval until disposed, is still accurate.

As an example, `new MixpanelPinger(86400000)` pings at 24 h, 48 h and so on, under both the present and the new lines. `new MixpanelPinger(0, 86400000)` pings right after construction and then every 24 hours, which is not possible today. A test should construct `new MixpanelPinger(0, 10000)` with a fake `IMixpanelTracker` registered and assert that a `Ping` event arrives well before 10 seconds. A second test should check that the one-argument constructor still waits one interval before its first ping.

@@ -91,12 +91,19 @@
     {
         private readonly Timer timer;
 
-        protected Pinger(int intervalMs)
-        {
-            // The timer first fires one interval after construction, then every interval on the
+        /// <summary>
+        /// The first ping is sent one interval after construction.
+        /// </summary>
+        protected Pinger(int intervalMs) : this(intervalMs, intervalMs)
+        {
+        }
+
+        protected Pinger(int firstDelayMs, int intervalMs)
+        {
+            // The timer first fires firstDelayMs after construction, then every interval on the
             // thread pool, so a slow ping can overlap the next one. CatchAll logs failures of the
             // returned task.
-            timer = new Timer(_ => Ping().CatchAll(), null, intervalMs, intervalMs);
+            timer = new Timer(_ => Ping().CatchAll(), null, firstDelayMs, intervalMs);
         }
 
         protected abstract Task Ping();
@@ -111,6 +118,13 @@
         }
 
         /// <summary>
+        /// Sends the first ping after firstDelayMs instead of after a whole interval.
+        /// </summary>
+        public MixpanelPinger(int firstDelayMs, int intervalMs) : base(firstDelayMs, intervalMs)
+        {
+        }
+
+        /// <summary>
         /// With no tracker registered this returns a null task, which CatchAll accepts.
         /// </summary>
         protected override Task Ping() => DiContainer.Resolve<IMixpanelTracker>()?.Track(Tracker.Events.Ping, new Dictionary<string, string>());
@@ -122,6 +136,13 @@
     public class ConnectPinger : Pinger
     {
         public ConnectPinger(int intervalMs) : base(intervalMs)
+        {
+        }
+
+        /// <summary>
+        /// Sends the first device request after firstDelayMs instead of after a whole interval.
+        /// </summary>
+        public ConnectPinger(int firstDelayMs, int intervalMs) : base(firstDelayMs, intervalMs)
         {
         }
 
